A translation that is not complete breaks the game's texts. If the chosen language's file is absent, every later lookup throws. If one section is absent from a file, loading fails. A single absent key puts "Localized Text not found" on screen. We want English to stand in for whatever the chosen language lacks, in every lookup, including the category tables and the check whether a text exists. The chosen language's own texts must always win, even when the category is not named. Gaps should be logged. An absent section must no longer stop loading, in English either.

The loader treats a language as all or nothing. It replaces LocalizationDictionary with an empty one, looks for the main file, and if the file is absent it marks the manager ready with nothing inside. From then on GetCategoryDictionary fails for any category, so one absent file turns every text in the interface into an exception. The present comment says as much, so this is known behaviour and not an accident, but it is a harsh result for a language that is merely unfinished.

The second failure sits one level down. Each section is read with dataAsJson[category.name].ToObject, and the indexer gives null when the JSON has no such section. The call on null then throws in the middle of loading, before isReady is set. A file with good Words and Phrases but no Countries is therefore worse than useless, because the sections that are there never have their key prefixes stripped and the manager is never marked ready. The event file is read with the same expression and has the same weakness.

The third is the mildest and probably the most common: a key that exists in one language and not yet in the other. The lookup then returns the placeholder text with the key in quotes. It does not crash, but a player sees it. English is a language the game already carries, so readable text for that key is probably lying in the neighbouring file.

The cause is the same in all three cases: only the chosen language's files are ever consulted. So I want one mechanism that covers a file, a section and a key alike, and not three separate repairs. After the chosen language is loaded, the English files go through the same loading path, and every entry that the chosen language lacks is copied into its tables. An absent file is then simply a language that lacks everything, and an absent section a category that lacks everything.

The alternative that the code suggests is to keep a second dictionary and consult it at the point where the placeholder is produced. That would repair one lookup only. TryGetLocalizedValue and GetCategoryDictionary read the tables directly, so each would need its own detour, and a caller who walks through a whole category would still get a list with holes. Filling the tables at load time lets the simple lookups keep their code as it is. The price is reading more files when the language changes, which seems acceptable for something that happens rarely.

Filling the tables has one trap, in the overload that receives only a key. It walks the categories in the order None, Words, Phrases, Countries, Tokens and takes the first that holds the key. Suppose German has "Draw" only in Phrases, while English has it in both Words and Phrases. Today the German phrase is returned. After a plain merge, Words would hold the English entry and win, so a text that is translated today would turn English. That would be a regression for complete-looking keys.

To avoid it I remember which keys were borrowed, per category, in fallbackKeys. The key-only lookup then makes two passes. The first ignores borrowed keys and so finds the German phrase for "Draw". The second accepts them and runs only if the chosen language has the key in no category at all. When English itself is loaded nothing is borrowed, and the first pass gives exactly the category that is found today. A key that neither pass finds still goes to Words for the placeholder, or for the key display mode.

Two examples with values. The program asks for "Away" in Words. If the German Words section lacks that key and the English one maps it to "Away", the present lines give Localized Text not found: "Away", and the new ones give Away. If German maps it to "Auswärts", both give Auswärts, because an entry is copied only when the key is absent. For a key that neither language knows, say "Title", the placeholder stays Localized Text not found: "Title".

The comparison must happen on cleaned keys. The tables pass through CleanUpLocalizationIds before anything else uses them, and a key could be written with its prefix in one file and without it in another. Since each language is loaded, merged with its event entries and cleaned as a unit, both sides are already in their final form when they meet. It also means that cleanedIdsCount now includes the keys of the English files when they are read as a fallback, so its comment has to say so.

Reading English while another language is chosen brings a new risk. A malformed English file, or a key repeated between its main and event files, throws while loading. Today that does not matter to somebody playing in German, and it must not start to. I therefore catch a failure of the fallback load, log it, and go on with no borrowed entries. A failure in the chosen language's own files still reaches the caller, except for the absent section that the task is about. In that case, the section becomes an empty table with a warning. A section written as JSON null gets the same treatment, since converting it would give no dictionary to work with.

There are cases that I leave alone on purpose. An entry whose value is an empty string counts as present, because a translator may want it empty and the loader cannot tell the difference. If the English main file is absent too, the tables stay empty and lookups throw as before: there is nothing to show, and hiding that would help nobody. Texts borrowed from English appear under the chosen language's culture, so numbers and dates may follow German habits beside an English sentence. I think that is right, since the player did choose German.

The fallback also removes a useful signal. Until now an untranslated key was plain to see on screen, and with English in its place it is easy to miss. So each category with borrowed entries logs one warning with the language, the number of keys and their names. With a wholly absent file that warning is long, but it comes once per category and load, and it is the list a translator needs. It uses CurrentLanguage, which both ways of changing the language should set before loading; that is worth a check.

For callers, the visible differences are those the task asks for. TryGetLocalizedValue now answers true with English text where it answered false for a key that only English has. GetCategoryDictionary includes the borrowed entries. I expect callers to welcome both, but any code that uses a false answer to detect a missing translation would notice, so a search for such use is sensible. The settings service passes its lookups on with a category, a category name or only a key, and all three forms keep their signatures. The tables are also still reset before anything is read, so a load that throws leaves no texts from the previous language behind.

A test should use small files for both languages. It should pin down that an own entry beats the English one, that an absent key, an absent section and an absent main file each give English text, and that a key unknown to both still gives the exact placeholder. It should cover the "Draw" case above for the key-only lookup. It should also load German beside a broken English file and find the German texts intact with GetIsReady true, and load English without one section to confirm that the remaining sections still answer.

@@ -3,9 +3,11 @@
  * by key and category. ChangeLanguage sets the current thread culture and rebuilds
  * LocalizationDictionary. It holds one inner dictionary per category listed by GameDesignData,
  * plus Words and Phrases entries merged in from a matching _GameEvents file, after which key
- * prefixes are stripped. isReady is cleared before loading and set afterwards, even when the main
- * file is missing. Every lookup reads LocalizationDictionary and throws for a category it does not
- * hold, so a language must be loaded first.
+ * prefixes are stripped. Entries that the chosen language lacks are then filled in from the English
+ * files; fallbackKeys remembers them so that a lookup by key alone still prefers the chosen
+ * language. isReady is cleared before loading and set afterwards, even when the main file is
+ * missing. Every lookup reads LocalizationDictionary and throws for a category it does not hold, so
+ * a language must be loaded first, and it or English needs its main file.
  */
 using MoonSharp.Interpreter;
 using Newtonsoft.Json.Linq;
@@ -67,9 +69,19 @@
     public static Encoding encoding = Encoding.GetEncoding("utf-8");
     private List<LocalizationCategory> compareList;
     private Dictionary<string, Dictionary<string, string>> LocalizationDictionary;
+    /// <summary>
+    /// The language whose entries stand in for those that the chosen language lacks.
+    /// </summary>
+    private const Languages FallbackLanguage = Languages.English;
+    /// <summary>
+    /// Per category, the keys in LocalizationDictionary that were borrowed from FallbackLanguage.
+    /// Empty while that language itself is loaded.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> fallbackKeys = new Dictionary<string, HashSet<string>>();
     private bool isReady;
     /// <summary>
-    /// Counts keys that had a prefix removed; only the string overload of ChangeLanguage resets it.
+    /// Counts keys that had a prefix removed, including those of the English files when they are
+    /// read as a fallback; only the string overload of ChangeLanguage resets it.
     /// </summary>
     private int cleanedIdsCount = 0;
     private string missingLocalizationText = "Localized Text not found";
@@ -145,11 +157,101 @@
 
 
 
+    /// <summary>
+    /// Builds LocalizationDictionary from the files of one language, then fills its gaps from
+    /// FallbackLanguage.
+    /// </summary>
     private void LoadLocalizedText(string fileName)
     {
-        // The dictionary is replaced before the file check. When the file is missing it stays
-        // empty, and every later lookup throws through GetCategoryDictionary.
+        // Both are reset before any file is read, so a load that throws leaves nothing of the
+        // previous language behind.
         this.LocalizationDictionary = new Dictionary<string, Dictionary<string, string>>();
+        this.fallbackKeys = new Dictionary<string, HashSet<string>>();
+
+        this.LocalizationDictionary = LoadLocalizationFile(fileName);
+
+        string fallbackFileName = FileNames[(int)FallbackLanguage];
+        if (fileName != fallbackFileName)
+        {
+            AddFallbackEntries(LoadFallbackFile(fallbackFileName));
+        }
+        this.isReady = true;
+    }
+
+    /// <summary>
+    /// A broken fallback file must not take down a language that loaded well, so any failure is
+    /// logged and gives an empty dictionary.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> LoadFallbackFile(string fileName)
+    {
+        try
+        {
+            return LoadLocalizationFile(fileName);
+        }
+        catch (Exception all)
+        {
+            Debug.LogError(String.Format("Fallback localization {0} could not be loaded. {1}", fileName, all));
+            return new Dictionary<string, Dictionary<string, string>>();
+        }
+    }
+
+    /// <summary>
+    /// Copies every entry whose key the chosen language lacks in that category and records the key
+    /// in fallbackKeys. An entry that exists is never replaced, even if its text is empty.
+    /// </summary>
+    private void AddFallbackEntries(Dictionary<string, Dictionary<string, string>> fallbackDictionary)
+    {
+        foreach (var catDict in fallbackDictionary)
+        {
+            // The category is absent when the main file of the chosen language is missing.
+            Dictionary<string, string> entries;
+            if (!this.LocalizationDictionary.TryGetValue(catDict.Key, out entries))
+            {
+                entries = new Dictionary<string, string>();
+                this.LocalizationDictionary.Add(catDict.Key, entries);
+            }
+
+            var borrowedKeys = new HashSet<string>();
+            foreach (var locaset in catDict.Value)
+            {
+                if (entries.ContainsKey(locaset.Key))
+                    continue;
+
+                entries.Add(locaset.Key, locaset.Value);
+                borrowedKeys.Add(locaset.Key);
+            }
+            this.fallbackKeys.Add(catDict.Key, borrowedKeys);
+
+            // The gaps no longer show in the UI, so the log has to name them.
+            if (borrowedKeys.Count > 0)
+            {
+                Debug.LogWarning($"{CurrentLanguage} lacks {borrowedKeys.Count} keys in {catDict.Key}, using {FallbackLanguage}: {string.Join(", ", borrowedKeys)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one category section. A section that is missing or null gives an empty dictionary and
+    /// a warning.
+    /// </summary>
+    private Dictionary<string, string> ReadSection(JObject data, string categoryName, string filePath)
+    {
+        JToken section = data[categoryName];
+        if (section == null || section.Type == JTokenType.Null)
+        {
+            Debug.LogWarning($"Section {categoryName} is missing in {filePath}");
+            return new Dictionary<string, string>();
+        }
+        return section.ToObject<Dictionary<string, string>>();
+    }
+
+    /// <summary>
+    /// Reads a main file together with its event file and returns the entries with cleaned keys. A
+    /// missing main file is logged and gives an empty dictionary.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> LoadLocalizationFile(string fileName)
+    {
+        var tables = new Dictionary<string, Dictionary<string, string>>();
 
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
 
@@ -158,17 +260,14 @@
         {
             JObject dataAsJson = JObject.Parse(File.ReadAllText(filePath, encoding));
 
-            // Every non-None category from compareList must exist as a section in the JSON. A
-            // missing section makes the indexer return null and ToObject fail, and a repeated
-            // category name makes Add throw.
+            // Every non-None category from compareList gets a dictionary, an empty one if the JSON
+            // has no such section. A repeated category name makes Add throw.
             foreach (var category in this.compareList)
             {
                 if (category.name == Category.None.ToString())
                     continue;
                 
-                var diccCategory = dataAsJson[category.name].ToObject<Dictionary<string,string>>();
-
-                this.LocalizationDictionary.Add(category.name, diccCategory);
+                tables.Add(category.name, ReadSection(dataAsJson, category.name, filePath));
             }
 
             // Event entries are added into the already loaded category dictionaries. A key that
@@ -179,18 +278,18 @@
             {
                 foreach (var keyval in category.Value)
                 {
-                    this.LocalizationDictionary[category.Key].Add(keyval.Key, keyval.Value);
+                    tables[category.Key].Add(keyval.Key, keyval.Value);
                 }
             }
 
             // THESE SHOULD NEVER BE VISIBLE IN THE UI
-            this.LocalizationDictionary = CleanUpLocalizationIds(this.LocalizationDictionary);
+            tables = CleanUpLocalizationIds(tables);
         }
         else
         {
             Debug.LogError("Cannot find localize file"); 
         }
-        this.isReady = true;
+        return tables;
     }
 
     /// <summary>
@@ -262,6 +361,7 @@
     }
 
     /// <summary>
+    /// The result includes the English entries that fill gaps of the chosen language.
     /// Any failure, including a dictionary that was never loaded, is rethrown as a plain Exception
     /// naming the category and carrying the original exception text.
     /// </summary>
@@ -297,25 +397,46 @@
     }
 
     /// <summary>
-    /// For keys whose category the caller does not name: the first category holding the key wins,
-    /// in the order of Category (Words before Phrases). A key found nowhere gives the missing-text
-    /// placeholder of Words.
+    /// For keys whose category the caller does not name: the first category holding the key in the
+    /// chosen language wins, in the order of Category (Words before Phrases). English entries count
+    /// only if the chosen language has the key in no category. A key found nowhere gives the
+    /// missing-text placeholder of Words.
     /// </summary>
     public string GetLocalizedValue(string key)
+    {
+        Category category;
+        if (TryFindCategory(key, false, out category) || TryFindCategory(key, true, out category))
+        {
+            return GetLocalizedValue(key, category);
+        }
+        // A key found in no category gives the Words missing-text placeholder, or the key itself
+        // in key display mode.
+        return GetLocalizedValue(key, Category.Words);
+    }
+
+    /// <summary>
+    /// Finds the first category holding the key. Without acceptFallback, keys borrowed from
+    /// FallbackLanguage are passed over.
+    /// </summary>
+    private bool TryFindCategory(string key, bool acceptFallback, out Category found)
     {
         // Enum.GetValues yields None, Words, Phrases, Countries, Tokens in value order. None is
         // never loaded, so in practice Words is checked first.
         foreach (Category category in Enum.GetValues(typeof(Category)))
         {
             Dictionary<string, string> entries;
-            if (this.LocalizationDictionary.TryGetValue(category.ToString(), out entries) && entries.ContainsKey(key))
-            {
-                return GetLocalizedValue(key, category);
-            }
-        }
-        // A key found in no category gives the Words missing-text placeholder, or the key itself
-        // in key display mode.
-        return GetLocalizedValue(key, Category.Words);
+            if (!this.LocalizationDictionary.TryGetValue(category.ToString(), out entries) || !entries.ContainsKey(key))
+                continue;
+
+            HashSet<string> borrowedKeys;
+            if (!acceptFallback && this.fallbackKeys.TryGetValue(category.ToString(), out borrowedKeys) && borrowedKeys.Contains(key))
+                continue;
+
+            found = category;
+            return true;
+        }
+        found = Category.None;
+        return false;
     }
 
     /// <summary>
@@ -325,8 +446,9 @@
     {
         string localizedValue = null;
 
-        // A missing key gives text such as Localized Text not found: "Title". A missing category
-        // throws instead. This overload never checks showLocaKeys.
+        // A key that both the chosen language and English lack gives text such as Localized Text
+        // not found: "Title". A missing category throws instead. This overload never checks
+        // showLocaKeys.
         if (GetCategoryDictionary(category).TryGetValue(key, out localizedValue))
         {
             return localizedValue;
@@ -338,8 +460,8 @@
     }
     public bool TryGetLocalizedValue(string key, Category category, out string value)
     {
-        // Shares the category rule: it returns false for a missing key but throws for a missing
-        // category.
+        // Shares the category rule and the English fallback: it returns false for a key that both
+        // languages lack but throws for a missing category.
         return GetCategoryDictionary(category.ToString()).TryGetValue(key, out value);        
     }
 
@@ -387,7 +509,7 @@
                 if (category.name != Category.Words.ToString() && category.name != Category.Phrases.ToString())
                     continue;
 
-                var diccCategory = dataAsJson[category.name].ToObject<Dictionary<string, string>>();
+                var diccCategory = ReadSection(dataAsJson, category.name, filePath);
 
                 tempDictionary.Add(category.name, diccCategory);
             }
